The console can look at a component's fields with show and run its public methods with call, but it cannot change a field. Every scripted scenario that needs a different value has to go through whatever public method happens to exist. I want a set command that assigns one of the fields show prints, converts the typed word the same way call converts its arguments, and prints the field back afterwards. Call should also accept object paths, or the word null, for parameters that take a Unity object. A parameter type that cannot be made from text should print an error line instead of escaping the console.

Today Execute dispatches on the first word. Two commands reach into components. show walks every component on an object and prints its fields. call finds one component by type name and invokes a public method on it. Nothing writes a field. A line such as "set UI/Hud Score.points 5" falls through to the default case and prints "error: unknown command 'set'". The only way to change state from a script is a method that happens to do it, and the fields show reports are mostly serialized values that have no setter method.

The pieces a setter needs already exist, but they are buried inside show and call. show decides which fields count: it climbs from the component's type up to MonoBehaviour, Behaviour or Component, uses DeclaredOnly, and keeps public fields and fields marked SerializeField. call decides how to find a component: short or full type name, first match wins, and "no X on 'path'" when none matches. call also decides how to turn a word into a value: Enum.Parse ignoring case for enums, and Convert.ChangeType with the invariant culture for everything else. A set command that repeated all three would drift from show and call over time. So I am pulling each one into a helper and letting show, call and set share them.

For the field list I am turning show's nested loop into an iterator, Fields, that yields the same FieldInfo objects in the same order: the type's own fields first, then each base class up to the same three stop types, with the same public-or-SerializeField filter. show then appends name=value for each yielded field. Its output does not change, because the order and the filter are the ones it uses now. set searches that same sequence by name. Set can change nothing that show does not print. When a subclass and a base class both declare a field with the same name, the subclass's field comes first in the sequence. So that is the one set takes, and it is also the one show prints first.

The component lookup becomes Comp(go, type, path). It uses the same Array.Find predicate and the same error text, built from the path word exactly as call builds it from a[1]. call's behaviour here is unchanged. set gets identical matching and messages for free.

The conversion becomes Value(type, word), and this is where the real gap is. Convert.ChangeType on a string can only reach IConvertible targets, plus object itself, which it returns unchanged. For a GameObject, a Component subclass, a Vector3 or a List, it throws InvalidCastException. The catch clauses in Execute cover ConsoleError, FormatException and ArgumentException only. So "call X Foo.Bar SomePath" against a method that takes a GameObject throws straight out of Execute today. A set command would hit this far more often, because serialized fields are full of object references.

Value therefore handles Unity objects first. If the target type derives from UnityEngine.Object, the word null gives a null reference. Any other word is resolved with Path, so an unknown path raises the usual "no object at" ConsoleError. If the type accepts a GameObject, which covers GameObject and Object itself, that object is returned. Otherwise the first component on it that is an instance of the type is returned, and if there is none, "no T on 'path'" is raised. I use GetComponents<Component>() with IsInstanceOfType rather than a typed GetComponent overload, because that is the form this code already relies on.

For the remaining types, Value refuses anything that is neither object nor IConvertible, and it does so with a ConsoleError naming the type. That turns the escaping InvalidCastException into an ordinary error line, both for call parameters and for set fields such as Vector3 or lists. Enums and plain values then go through exactly the expression call uses now, so "true", "0.5" and enum names parse as before. For a string field or parameter the word null stays the text "null". Only Unity object targets treat it as a null reference, so existing call lines with string arguments behave the same.

I considered leaving call's conversion alone and giving set its own converter. But then call would keep crashing the console on object parameters while set handled them, and the two commands would disagree about what a word means. Sharing Value is the smaller surface and the more predictable one. call's loop shrinks to a single assignment per argument, and the conversion comment moves with the code into Value.

I also considered catching InvalidCastException in Execute. That would still leave call and set unable to take object paths at all, and the message would be the framework's, not one that names the parameter type. Checking up front in Value gives a clear line and keeps the catch list as it is. The comment above that catch list does need mending, since ConsoleError now also comes from types no word can make.

The set command takes exactly one value word after COMPONENT.FIELD. The word splitting rejoins nothing for set the way type rejoins its text, so "set P Label.text hello world" would otherwise quietly store "hello". I reject extra words with a message that tells the user to quote. A missing value goes through Arg and gives "'set' needs more arguments". A malformed target gives "expected COMPONENT.FIELD", mirroring call's "expected COMPONENT.METHOD". A field that show would not print gives "no public or serialized field X on Y". Because a quoted "" splits into one empty word, setting a string field to empty works.

After SetValue I read the field back and print "path Component.field=value" through Format. That makes the printed value follow show's conventions: object names, null for destroyed objects, and bracketed collections. Take "set UI/Hud Score.points 5" on an int field. The current lines print the unknown-command error. The new lines store 5 and print "UI/Hud Score.points=5". Take "set Player Weapon.owner null" on a GameObject field. It clears the reference and prints "Player Weapon.owner=null". "set Player Weapon.offset 1" on a Vector3 field prints "error: cannot make a Vector3 from '1'" and the console keeps reading.

Edge cases I am keeping in mind: an object literally named "null" cannot be passed through Value, because the word is taken as null. A number too large for an int still raises OverflowException, which neither call nor the existing int parsing handles today; I am not widening the catch list for it. readonly instance fields are set through reflection the same way any other field is. Only fields show prints can be reached, so collection fields are listed but are rejected by the IConvertible check.

Tests should pin down several things. show's output order and content must be identical before and after the refactor on a component that has inherited serialized fields. set must change an int, a string (including the empty quoted word), an enum by a name typed in different case, and a GameObject reference given by path. Setting a reference to null must print null. Extra words, an unknown field, and a Vector3 field must each print one error line and keep the console running. call with a GameObject parameter must receive the object at the given path instead of throwing.

@@ -20,9 +20,9 @@
         List<string> a = Split(line);
         // Blank lines and lines whose first word starts with # do nothing.
         if (a.Count == 0 || a[0].StartsWith("#")) return true;
-        // ConsoleError comes from missing arguments or objects, FormatException from number
-        // parsing, ArgumentException from Enum.Parse and the like; any other exception is not
-        // caught here.
+        // ConsoleError comes from missing arguments or objects and from parameter or field types
+        // that no console word can make, FormatException from number parsing, ArgumentException
+        // from Enum.Parse and the like; any other exception is not caught here.
         try
         {
             switch (a[0])
@@ -37,6 +37,9 @@
                 case "axis": Input.SetAxis(Arg(a, 1), float.Parse(Arg(a, 2), CultureInfo.InvariantCulture), a.Count > 3 ? Int(a, 3) : 1); break;
                 case "show": Show(Arg(a, 1)); break;
                 case "call": Call(a); break;
+                // Changes one of the fields show prints; the value is one word, converted as call
+                // converts its arguments, and the field prints back as show would print it.
+                case "set": Set(a); break;
                 // Words after the path are rejoined with single spaces, so runs of unquoted spaces
                 // collapse to one; with no text words the typed text is empty.
                 case "type": UnityEngine.UI.UiConsole.Type(Path(Arg(a, 1)), string.Join(" ", a.GetRange(2, a.Count - 2))); break;
@@ -146,18 +149,25 @@
         foreach (Component c in go.GetComponents<Component>())
         {
             StringBuilder sb = new StringBuilder("  " + c.GetType().Name);
-            // Climbs from the component's type up to, but not into, the Unity base classes;
-            // DeclaredOnly lists each class's own fields once, so inherited fields of game classes
-            // appear too.
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-            {
-                // Public fields and non-public ones marked SerializeField are printed, each as
-                // name=value.
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
-                        sb.Append(" " + f.Name + "=" + Format(f.GetValue(c)));
-            }
+            // Each field prints as name=value.
+            foreach (FieldInfo f in Fields(c.GetType()))
+                sb.Append(" " + f.Name + "=" + Format(f.GetValue(c)));
             Console.WriteLine(sb);
+        }
+    }
+
+    // The fields show prints and set may change.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        // Climbs from the component's type up to, but not into, the Unity base classes;
+        // DeclaredOnly lists each class's own fields once, so inherited fields of game classes
+        // appear too, after the subclass's own.
+        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            // Public fields and non-public ones marked SerializeField are kept.
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
         }
     }
 
@@ -180,10 +190,7 @@
         GameObject go = Path(Arg(a, 1));
         string[] target = Arg(a, 2).Split('.');
         if (target.Length != 2) throw new ConsoleError("expected COMPONENT.METHOD");
-        // Matches the short or the full type name; when several components match, the first one
-        // found is used.
-        Component comp = Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == target[0] || c.GetType().FullName == target[0]);
-        if (comp == null) throw new ConsoleError("no " + target[0] + " on '" + a[1] + "'");
+        Component comp = Comp(go, target[0], a[1]);
         int argc = a.Count - 3;
         // Overloads are told apart only by parameter count; of two public overloads with the same
         // count, whichever GetMethods lists first is called.
@@ -191,14 +198,7 @@
         if (m == null) throw new ConsoleError("no public " + target[1] + " taking " + argc + " arguments on " + target[0]);
         ParameterInfo[] ps = m.GetParameters();
         object[] args = new object[argc];
-        for (int i = 0; i < argc; i++)
-        {
-            Type p = ps[i].ParameterType;
-            // Enum arguments parse by name, ignoring case; others go through Convert.ChangeType
-            // with the invariant culture, so each parameter needs a type that Convert can make
-            // from a string.
-            args[i] = p.IsEnum ? Enum.Parse(p, a[i + 3], true) : Convert.ChangeType(a[i + 3], p, CultureInfo.InvariantCulture);
-        }
+        for (int i = 0; i < argc; i++) args[i] = Value(ps[i].ParameterType, a[i + 3]);
         try
         {
             // A non-void result prints after an arrow; an exception thrown inside the method is
@@ -209,4 +209,57 @@
         }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
+
+    // Matches the short or the full type name; when several components match, the first one
+    // found is used.
+    static Component Comp(GameObject go, string type, string path)
+    {
+        Component comp = Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == type || c.GetType().FullName == type);
+        if (comp == null) throw new ConsoleError("no " + type + " on '" + path + "'");
+        return comp;
+    }
+
+    // Turns one console word into a value of type p, for call's arguments and set's values.
+    static object Value(Type p, string s)
+    {
+        // A Unity object is named by its path, or by the word null; for a component type the
+        // first component of that type on the object is used.
+        if (typeof(Object).IsAssignableFrom(p))
+        {
+            if (s == "null") return null;
+            GameObject go = Path(s);
+            if (p.IsAssignableFrom(typeof(GameObject))) return go;
+            Component comp = Array.Find(go.GetComponents<Component>(), c => p.IsInstanceOfType(c));
+            if (comp == null) throw new ConsoleError("no " + p.Name + " on '" + s + "'");
+            return comp;
+        }
+        // Convert can make only IConvertible types, and object, from a string; anything else,
+        // such as a vector or a list, is refused here instead of failing inside Convert.
+        if (p != typeof(object) && !typeof(IConvertible).IsAssignableFrom(p))
+            throw new ConsoleError("cannot make a " + p.Name + " from '" + s + "'");
+        // Enums parse by name, ignoring case; others go through Convert.ChangeType with the
+        // invariant culture, so for a string the word null stays the text null.
+        return p.IsEnum ? Enum.Parse(p, s, true) : Convert.ChangeType(s, p, CultureInfo.InvariantCulture);
+    }
+
+    static void Set(List<string> a)
+    {
+        GameObject go = Path(Arg(a, 1));
+        string[] target = Arg(a, 2).Split('.');
+        if (target.Length != 2) throw new ConsoleError("expected COMPONENT.FIELD");
+        string text = Arg(a, 3);
+        // Extra words are refused rather than dropped, so an unquoted text with spaces is not
+        // silently cut to its first word.
+        if (a.Count > 4) throw new ConsoleError("'set' takes one value; quote a text with spaces");
+        Component comp = Comp(go, target[0], a[1]);
+        // Only the fields show prints can be set; show lists a subclass's own fields before its
+        // base classes', so of two fields with one name the subclass's is taken.
+        FieldInfo field = null;
+        foreach (FieldInfo f in Fields(comp.GetType()))
+            if (f.Name == target[1]) { field = f; break; }
+        if (field == null) throw new ConsoleError("no public or serialized field " + target[1] + " on " + target[0]);
+        field.SetValue(comp, Value(field.FieldType, text));
+        // The field is read back and printed as show prints it, so the line tells what it holds now.
+        Console.WriteLine(a[1] + " " + target[0] + "." + field.Name + "=" + Format(field.GetValue(comp)));
+    }
 }
